Sort entries only say ascending or descending. Where rows with NULL in the sorted column end up is left to the database, and databases disagree: some put them first in ascending order, others last. A list sorted by a shipping date therefore cannot reliably keep unshipped rows at the bottom. Let a caller state, per sort entry, that NULL rows come first or last regardless of direction, including when adding a column to the sort collection. The choice must survive cloning. Entries that state nothing must produce the same SQL as today, and previously serialized entries must still load.

A sort entry today carries two facts: the column in Field and the direction in SortOrder. The class summary describes the whole output as column followed by ASC or DESC, and nothing in the constructor or the properties can say anything about NULL. So the position of NULL rows is whatever the server does by default.

That default is not portable. SQL Server treats NULL as the lowest value, so it leads an ascending sort and trails a descending one; PostgreSQL and Oracle do the opposite. Even on one server the position flips when the direction flips, which is rarely what someone wants from a list where a missing value means "not yet" or "unknown". A caller can work around it by sorting on a hand-written expression, but then the table alias has to be typed into raw text and no longer follows the source.

The standard has NULLS FIRST and NULLS LAST, and that is the obvious first idea. I decide against it because SQL Server does not accept the syntax, and the names written with AS and optional brackets elsewhere in this library point at that dialect as an important target. A ranking term in front of the column works everywhere: CASE WHEN column IS NULL THEN 1 ELSE 0 END sorts the NULL rows after the others, and swapping the two numbers sorts them before. The rank has no direction of its own, so it is always ascending and the placement does not depend on SortOrder.

Take a column ShipDate from a source with alias o, sorted descending. The present code writes o.ShipDate DESC. With the placement set to Last, the new code writes CASE WHEN o.ShipDate IS NULL THEN 1 ELSE 0 END, o.ShipDate DESC. Every row with a date gets rank 0 and comes first, newest on top, and every row without one gets rank 1 and follows. With ascending order only the final keyword changes; the NULL rows still end up at the bottom.

The rank has to be built from the column itself and not from its output name. The existing rule writes a column that is not an IField by its output name when it has one, and that is fine for a bare sort term. Inside an expression it is not: SQL Server resolves a select-list alias in ORDER BY only when the alias stands alone, so CASE WHEN Total IS NULL would fail with an unknown column. For this reason the rank always goes through SqlText.AppendOperand, while the term after it keeps following the old rule.

As a second example, take a sum over o.Amount that is selected as Total and sorted ascending with NULL first. Today that gives Total ASC. The new output is probably CASE WHEN SUM(o.Amount) IS NULL THEN 0 ELSE 1 END, Total ASC. I say probably because the exact spelling of the sum comes from the aggregate, and because I rely on AppendOperand leaving the output alias out for named columns too. A test with an aliased aggregate should settle that before anything else.

Writing the operand twice has a cost. For a plain field it is nothing. For a column that wraps a whole sub-select, the text appears a second time and the server may evaluate it twice; if that part registers parameters while it writes, it may also register them twice, which still has to be checked. I accept this, since only an entry that asks for a placement pays for it, and the alternative of repeating the alias does not work on the main target.

Two query shapes remain awkward. SELECT DISTINCT and UNION usually require each ORDER BY term to appear in the select list, and the rank does not appear there. The server will reject such a statement. I leave it that way: the sort entry has no view of the statement it sits in, and a silent fallback to the default order would be worse than a clear error from the database.

The choice is an enum with three values, and the zero value means that nothing is said. A boolean could not distinguish "last" from "no opinion", and that distinction is what keeps existing output intact. When writing, I test for First or Last explicitly, so the zero value and any undefined number write no rank at all. The property can be set after construction, as SortOrder can, so an entry that already exists can be given a placement later.

The two-argument constructor must stay. The aggregates create their sort entries with new SqlSortField(this, sortOrder), and so do the other column types, so it now forwards to a three-argument one with the neutral value. I prefer two constructors to an optional parameter because assemblies that are already compiled against the old signature keep working without a rebuild.

Cloning needs attention, because CloneWith builds its copy through the constructor. If it kept passing only the cloned field and SortOrder, the copy of a statement would quietly lose the placement and sort differently from its source. It therefore hands the placement on as a third argument. This is the easiest part to forget, and a wrong row order is hard to spot, so a test should clone an entry set to Last and compare the text of both.

The class is marked Serializable, and someone may well hold serialized sort entries. An ordinary new field would make the binary formatter refuse data written before the field existed. I keep the value in an explicit field marked OptionalField, which is why System.Runtime.Serialization gets imported. Old data then loads with the enum's zero value, which means no rank, which is exactly how those entries behaved when they were saved.

For the collection I add an overload of Add that takes the placement next to the column and the order. The existing overload asks the column through AsSortField, but that method has only the order as its parameter, so the new one creates the SqlSortField directly. It still passes through Add for a single entry, so a collection that refuses entries there, such as the Unsorted one that extended select statements use, should refuse this one too. A null column is no longer caught by the AsSortField call and only fails when the entry is written. Code that holds the collection by its interface can add a ready-made SqlSortField instead, so I leave the interface alone.

The tests should pin the text for First and Last in both directions on a plain field, and the unchanged text when no placement is given, through both constructors. Beyond that I want the aliased aggregate, the clone, and a list with two entries where only the first has a placement. In the last case one entry writes two ORDER BY terms, while the collection still holds two entries, and the text should show the rank, the first column and then the second column, separated by commas.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Torderel.Framework.Data.StatementManager
 {
@@ -338,17 +339,46 @@
     }
 
     /// <summary>
-    /// An ORDER BY element: column ASC|DESC.
+    /// Where the rows with NULL in a sorted column go.
+    /// </summary>
+    public enum SortNullPlacement
+    {
+        /// <summary>Nothing extra is written; the database decides.</summary>
+        Default = 0,
+
+        /// <summary>Rows with NULL come before all others, in either sort direction.</summary>
+        First = 1,
+
+        /// <summary>Rows with NULL come after all others, in either sort direction.</summary>
+        Last = 2
+    }
+
+    /// <summary>
+    /// An ORDER BY element: column ASC|DESC, optionally preceded by a term that places NULL values.
     /// </summary>
     [Serializable]
     public class SqlSortField : SqlPart, ISortField
     {
-        /// <summary>Initializes the sort field.</summary>
+        /// <summary>
+        /// Optional when deserializing: data saved without it loads as SortNullPlacement.Default.
+        /// </summary>
+        [OptionalField]
+        private SortNullPlacement nullPlacement;
+
+        /// <summary>Initializes the sort field; the database decides where NULL values go.</summary>
         public SqlSortField(IForSelect field, SortOrder sortOrder)
-        {
-            // Field is kept by reference; SortOrder can be changed later, Field cannot.
+            : this(field, sortOrder, SortNullPlacement.Default)
+        {
+        }
+
+        /// <summary>Initializes the sort field with a fixed place for NULL values.</summary>
+        public SqlSortField(IForSelect field, SortOrder sortOrder, SortNullPlacement nullPlacement)
+        {
+            // Field is kept by reference; SortOrder and NullPlacement can be changed later, Field
+            // cannot.
             Field = field;
             SortOrder = sortOrder;
+            this.nullPlacement = nullPlacement;
         }
 
         /// <inheritdoc/>
@@ -356,12 +386,35 @@
 
         /// <inheritdoc/>
         public SortOrder SortOrder { get; set; }
+
+        /// <summary>
+        /// Where rows with NULL in the column go, independent of the sort direction.
+        /// </summary>
+        public SortNullPlacement NullPlacement
+        {
+            get { return nullPlacement; }
+            set { nullPlacement = value; }
+        }
 
         /// <summary>
         /// Fields are written as alias.name; other columns by their output name when they have one.
+        /// A NULL placement adds a ranking term in front: CASE WHEN column IS NULL THEN ... END.
         /// </summary>
         public override void BuildSqlStatement(IStatementBuilder builder, bool suppressTableAlias)
         {
+            if (nullPlacement == SortNullPlacement.First || nullPlacement == SortNullPlacement.Last)
+            {
+                // A CASE rank is used because NULLS FIRST|LAST is not understood by every
+                // database. The operand itself is written, never the output name, since an output
+                // name may not be usable inside an ORDER BY expression. The rank has no direction
+                // and so sorts ascending.
+                builder.Append("CASE WHEN ");
+                SqlText.AppendOperand(builder, Field, suppressTableAlias);
+                builder.Append(" IS NULL THEN ");
+                builder.Append(nullPlacement == SortNullPlacement.First ? "0 ELSE 1" : "1 ELSE 0");
+                builder.Append(" END, ");
+            }
+
             // A non-IField column with an output name is sorted by that name, which refers back to
             // the select list; an IField, or any column without an output name, is written as the
             // operand itself.
@@ -389,7 +442,7 @@
         /// <inheritdoc/>
         protected override object CloneWith(IDataSourceCloneHelper cloneHelper)
         {
-            return new SqlSortField(cloneHelper.Clone(Field), SortOrder);
+            return new SqlSortField(cloneHelper.Clone(Field), SortOrder, nullPlacement);
         }
     }
 
@@ -534,6 +587,18 @@
             // The field decides which sort part it becomes; on an Unsorted collection the Add call
             // throws after that part has been made.
             ISortField sortField = field.AsSortField(sortOrder);
+            Add(sortField);
+            return sortField;
+        }
+
+        /// <summary>
+        /// Adds a column together with the place of its NULL values, whatever the sort direction.
+        /// </summary>
+        public ISortField Add(IForSelect field, SortOrder sortOrder, SortNullPlacement nullPlacement)
+        {
+            // The sort part is made here and not by the field, because AsSortField takes only the
+            // sort order.
+            ISortField sortField = new SqlSortField(field, sortOrder, nullPlacement);
             Add(sortField);
             return sortField;
         }
